When receipts are sent to an Extra server, a receipt whose transport header procedure has its own setting is sent again if a "*" setting, or a second setting for the same procedure, is also configured. Its attempt count and the processed-file count then go up twice, and a failed second transfer overwrites a confirmed first one. Each receipt should go out at most once per run, with "*" covering only receipts that no specific setting claims, wherever it is listed. Every outcome should be recorded once, on the receipt file it belongs to. Message texts stay as they are.

The receipt run goes through the servers and, for each server, through the procedure settings. For every setting it selects from the complete list of files again: not ignored, of type `FileType.Response`, meant for this server, and either with a matching `TransportHeaderProcedure` or with a setting whose procedure is "*". Nothing in that selection remembers what an earlier setting has already taken. As soon as two settings can match the same receipt, the receipt belongs to both passes.

Take one receipt with procedure "A" and the settings "A" and "*", in that order. Today the first pass selects it because "A" equals "A", and `UebertragungsVersuche` goes from 0 to 1. The second pass selects it again because the setting is "*", and the counter goes to 2. The receipt is transmitted in both passes, although one transfer is all that is wanted. With two settings that both say "A" the result is the same.

The damage goes beyond the extra traffic. If the server confirms the first transfer, `Uebertragen` becomes true, the file on disk is deleted and `AnzahlVerarbeiteteDateien` rises by one. The second pass then resets `Uebertragen` to false before it sends anything. If that transfer fails, the file keeps a transfer error even though the server has accepted the receipt. If it succeeds, `AnzahlVerarbeiteteDateien` rises a second time for a single file.

The cause is that selection happens per setting instead of being a division of the receipts. So I want to divide the receipts of a server once, before anything is sent. `GruppiereQuittungsDateien` starts with all open receipt files for the server, lets each setting take its matches, and removes them from the open list. A file that has been taken cannot be found by a later setting.

Removing alone is not enough, because the order of the settings would then decide too much. If "*" is listed first, it would take everything and the setting for "A" would never get a file. I therefore order the settings so that "*" comes last. `OrderBy` is stable and false sorts before true, so the specific settings keep their configured order among themselves. I order only for this walk and leave the configured list in its own order, since other code probably reads it.

With the new lines the example gives one group containing the receipt, taken by "A", and nothing for "*". The counter ends at 1 and the receipt is sent once. If I add a second receipt with procedure "B" to the same settings, "A" still takes the first and "*" takes only the second, which makes two groups with one receipt each. With "*" listed before "A" the groups come out the same, whereas today "*" would send both receipts and "A" would then send the first again.

A smaller remedy would be to skip files whose `Uebertragen` is already true. That covers only the confirmed case. A receipt that was rejected or could not be transferred would still be tried again by the next matching setting within the same run, its counter would rise again and it would get a second protocol entry. It would also make the result depend on a flag that may still be set from an earlier run. Deciding membership up front does not depend on how a transfer turns out.

The second half of the work concerns how outcomes get back to the files. At present the code projects the files to their `DakotaQuittung` and drops the files themselves. It then has to search all files by `Guid` for every receipt: when counting the attempt, when evaluating the response and in both failure methods. Once the groups exist, that search is a detour, because the receipt files are already in hand. I therefore let a group be a list of `GefundeneDatei` and walk it directly in all four places.

This also makes recording the outcome independent of how unique the `Guid` values are. If two receipt files carried the same value, today each of the two receipts would match both files, so every file would be counted and protocolled twice in one pass. Walking the group touches each file exactly once. I am relying on a receipt's `Guid` being that of its own file, which is probably the case, because the present success path could not mark the file otherwise. Whether any other kind of file is meant to share that value still has to be checked.

The receipts are still needed as a list for building the message, so I derive `quittungen` from the group right at the start of the pass. The sort moves into the grouping and compares the files by their receipts with the same `QuittungsComparer`. The message and the protocol entries within a group thus keep following the receipt order. `Sort` with the comparer accepts it as `IComparer<DakotaXml.Quittung>`, so I can hold it in a variable of that type and call `Compare`.

`SetReceiptRequestFail` and `TrageUebertragungsFehlerEin` each take the receipts and the files as separate arguments today. Both now take only the files of the group and read the receipt from each file. They are private, and I know of no callers besides the receipt run. Their texts, the `ExtraInformation` they fill in and the protocol call remain the same. In `TrageUebertragungsFehlerEin` the URL depends only on the server, so it is determined once ahead of the loop.

The public entry point keeps its signature with the `ref` list and the error text. That matters because the processing form calls it with its own file list and the general file processing calls it too. Both continue to pass the same list, and the grouping does not change that list; it works on a copy of the references. The objects are shared, so the states written during the run are visible to the caller as before.

Some cases stay as they are on purpose. A receipt that no setting claims, because its procedure is not configured and there is no "*", remains untouched and unsent. An empty group is not returned, so no empty message goes out. Receipts meant for another server do not enter the open list at all, and an ignored file still drops out before its receipt is read. After a failed transfer `continue` moves on to the next group, so one failure does not hold up the others.

A test should pin down the division first: the settings "A" and "*" in both orders, receipts with "A" and "B", and the expectation that each file appears in exactly one group with "A" ahead of "*". A doubled "A" setting should yield a single group. Beyond that, a run with a transfer that confirms the first message and fails afterwards should leave the receipt for "A" with `Uebertragen` true, one attempt and one protocol entry, while the receipt for "B" carries the transfer error. With a server that confirms everything, `AnzahlVerarbeiteteDateien` should rise by exactly the number of receipt files.

@@ -272,48 +272,29 @@
           continue;
         }
 
-        foreach (DsrvTransportHeaderProcedureSetting procedureSetting in transportHeaderProcedures)
-        {
-          List<DakotaXml.Quittung> quittungen = gefundeneDateien
-          .Where(gefundeneDatei => !gefundeneDatei.IgnoriereDatei)
-          .Where(gefundeneDatei => gefundeneDatei.DateiTyp == FileType.Response)
-          .Where(gefundeneDatei => (server == gefundeneDatei.DakotaQuittung.ExtraServer) &&
-                                   (procedureSetting.Quittung.Procedure == gefundeneDatei.DakotaQuittung.TransportHeaderProcedure ||
-                                    procedureSetting.Quittung.Procedure == "*"))
+        foreach (List<GefundeneDatei> quittungsDateien in GruppiereQuittungsDateien(server, transportHeaderProcedures, gefundeneDateien))
+        {
+          List<DakotaXml.Quittung> quittungen = quittungsDateien
           .Select(gefundeneDatei => gefundeneDatei.DakotaQuittung)
           .ToList();
 
-          if (quittungen.Count == 0)
-          {
-            continue;
-          }
-
-          DakotaXml.QuittungsComparer quittungsComparer = new DakotaXml.QuittungsComparer();
-          quittungen.Sort(quittungsComparer);
-
           DateTime startTime = DateTime.Now;
 
           int anzahlVersuche = -1;
-          foreach (DakotaXml.Quittung quittung in quittungen)
-          {
-            // Erhöhung CounterSenden der zu der Quittung enthaltenden Dateien um 1
-            foreach (GefundeneDatei gefundeneDatei in gefundeneDateien)
-            {
-              if (string.Compare(gefundeneDatei.Guid, quittung.Guid, StringComparison.OrdinalIgnoreCase) == 0)
-              {
-                gefundeneDatei.UebertragungsVersuche++;
-                if (anzahlVersuche < 0)
-                {
-                  anzahlVersuche = gefundeneDatei.UebertragungsVersuche;
-                }
-
-                gefundeneDatei.UebertragungsArt = UebertragungCore.TransmissionType.Response;
-                gefundeneDatei.Uebertragen = false;
-                gefundeneDatei.UebertragungsFehler = string.Empty;
-                gefundeneDatei.UebertragungsZeitpunkt = startTime;
-                gefundeneDatei.HttpSendeErgebnis = SendFileResult.Error;
-              }
-            }
+          foreach (GefundeneDatei gefundeneDatei in quittungsDateien)
+          {
+            // Erhöhung CounterSenden der Quittungsdatei um 1
+            gefundeneDatei.UebertragungsVersuche++;
+            if (anzahlVersuche < 0)
+            {
+              anzahlVersuche = gefundeneDatei.UebertragungsVersuche;
+            }
+
+            gefundeneDatei.UebertragungsArt = UebertragungCore.TransmissionType.Response;
+            gefundeneDatei.Uebertragen = false;
+            gefundeneDatei.UebertragungsFehler = string.Empty;
+            gefundeneDatei.UebertragungsZeitpunkt = startTime;
+            gefundeneDatei.HttpSendeErgebnis = SendFileResult.Error;
           }
 
           string url = KonfigurationGesamt.Extra.GetExtraServerUrlQuittung(server);
@@ -373,7 +354,7 @@
                 ProtokolliereExtraServerUebertragungsFehler(server, KonfigurationGesamt.Allgemein.Verzeichnis);
               }
 
-              TrageUebertragungsFehlerEin(server, SendFileResult.Error, RemoveChilkatLog(SendingParameter.FehlerMeldung), quittungen, gefundeneDateien);
+              TrageUebertragungsFehlerEin(server, SendFileResult.Error, RemoveChilkatLog(SendingParameter.FehlerMeldung), quittungsDateien);
               continue;
             }
           }
@@ -395,7 +376,7 @@
                 ProtokolliereExtraServerUebertragungsFehler(server, KonfigurationGesamt.Allgemein.Verzeichnis);
               }
 
-              TrageUebertragungsFehlerEin(server, SendFileResult.Error, RemoveChilkatLog(ex.Message), quittungen, gefundeneDateien);
+              TrageUebertragungsFehlerEin(server, SendFileResult.Error, RemoveChilkatLog(ex.Message), quittungsDateien);
               continue;
             }
             finally
@@ -412,13 +393,13 @@
           // Es wurde keine Response gefunden
           if (response == null)
           {
-            SetReceiptRequestFail(gefundeneDateien, quittungen, "Die Rückmeldung konnte jedoch nicht empfangen werden!", server, url, null);
+            SetReceiptRequestFail(quittungsDateien, "Die Rückmeldung konnte jedoch nicht empfangen werden!", server, url, null);
             continue;
           }
 
           if (response.Report == null)
           {
-            SetReceiptRequestFail(gefundeneDateien, quittungen, "Die Rückmeldung enthält jedoch keine Angaben!", server, url, response.ResponseFile);
+            SetReceiptRequestFail(quittungsDateien, "Die Rückmeldung enthält jedoch keine Angaben!", server, url, response.ResponseFile);
             continue;
           }
 
@@ -431,54 +412,49 @@
           ExtraResponseLesen(server, ref receiptResponseFile, response);
 
           // Übergeben der Response je Einzelquittung bzw. der versandten Quittung
-          foreach (DakotaXml.Quittung quittung in quittungen)
+          foreach (GefundeneDatei gefundeneDatei in quittungsDateien)
           {
             // Aktualisierung der einzelnen Elemente in Abhängigkeit der Response
-            foreach (GefundeneDatei gefundeneDatei in gefundeneDateien)
-            {
-              // nachfolgende Response dem entsprechenden Paket zuordnen
-              if (string.Compare(gefundeneDatei.Guid, quittung.Guid, StringComparison.OrdinalIgnoreCase) == 0)
+            DakotaXml.Quittung quittung = gefundeneDatei.DakotaQuittung;
+
+            // success - fail
+            gefundeneDatei.Uebertragen = receiptResponseFile.ExtraInformation.AnnahmeBestaetigt;
+            if (receiptResponseFile.ExtraInformation != null && gefundeneDatei.ExtraInformation == null)
+            {
+              gefundeneDatei.ExtraInformation = new ExtraInformation
               {
-                // success - fail
-                gefundeneDatei.Uebertragen = receiptResponseFile.ExtraInformation.AnnahmeBestaetigt;
-                if (receiptResponseFile.ExtraInformation != null && gefundeneDatei.ExtraInformation == null)
-                {
-                  gefundeneDatei.ExtraInformation = new ExtraInformation
-                  {
-                    ExtraServer = receiptResponseFile.ExtraInformation.ExtraServer,
-                    Url = receiptResponseFile.ExtraInformation.Url,
-                    EmpfaengerId = receiptResponseFile.ExtraInformation.EmpfaengerId,
-                    AbsenderId = receiptResponseFile.ExtraInformation.AbsenderId,
-                    Verfahren = gefundeneDatei.DakotaQuittung.Verfahren,
-                    RequestId = receiptResponseFile.ExtraInformation.RequestId,
-                    ResponseId = receiptResponseFile.ExtraInformation.ResponseId,
-                    BusinessProcessId = quittung.BusinessProcessID,
-                    euBPResponseId = string.Empty,
-                    ReportCode = receiptResponseFile.ExtraInformation.ReportCode,
-                    ReportText = receiptResponseFile.ExtraInformation.ReportText,
-                  };
-                }
-
-                gefundeneDatei.ExtraInformation.Response = (ExtraData)response.Clone();
-
-                if (gefundeneDatei.Uebertragen)
-                {
-                  if (!Helper.LoescheDatei(gefundeneDatei.Dateipfad, out string fileError))
-                  {
-                    ProgrammLogger.Warn(fileError);
-                  }
-
-                  AnzahlVerarbeiteteDateien++;
-                }
-                else
-                {
-                  gefundeneDatei.UebertragungsFehler = string.Format(DakotaConstant.FormatProvider, "Die Quittung an den {0} (Datenannahmestelle: {1}, Verfahren: {2}, Request-ID: {3}, Tracking-ID: {4}) wurde übertragen. Die Rückmeldung enthält folgende Information: {5}!",
-                                                                      GetExtraServerBezeichnung(quittung.ExtraServer), quittung.PackageReceiverID, quittung.Verfahren, quittung.PackageRequestID, quittung.PackageResponseID,
-                                                                      string.IsNullOrWhiteSpace(gefundeneDatei.ExtraInformation?.ReportText) ? "Der Server antwortet nicht." : gefundeneDatei.ExtraInformation.ReportText);
-                }
-                ProtokolliereDatei(gefundeneDatei, ActionType.InputDirOpen, gefundeneDatei.Uebertragen, gefundeneDatei.UebertragungsFehler);
+                ExtraServer = receiptResponseFile.ExtraInformation.ExtraServer,
+                Url = receiptResponseFile.ExtraInformation.Url,
+                EmpfaengerId = receiptResponseFile.ExtraInformation.EmpfaengerId,
+                AbsenderId = receiptResponseFile.ExtraInformation.AbsenderId,
+                Verfahren = quittung.Verfahren,
+                RequestId = receiptResponseFile.ExtraInformation.RequestId,
+                ResponseId = receiptResponseFile.ExtraInformation.ResponseId,
+                BusinessProcessId = quittung.BusinessProcessID,
+                euBPResponseId = string.Empty,
+                ReportCode = receiptResponseFile.ExtraInformation.ReportCode,
+                ReportText = receiptResponseFile.ExtraInformation.ReportText,
+              };
+            }
+
+            gefundeneDatei.ExtraInformation.Response = (ExtraData)response.Clone();
+
+            if (gefundeneDatei.Uebertragen)
+            {
+              if (!Helper.LoescheDatei(gefundeneDatei.Dateipfad, out string fileError))
+              {
+                ProgrammLogger.Warn(fileError);
               }
-            }
+
+              AnzahlVerarbeiteteDateien++;
+            }
+            else
+            {
+              gefundeneDatei.UebertragungsFehler = string.Format(DakotaConstant.FormatProvider, "Die Quittung an den {0} (Datenannahmestelle: {1}, Verfahren: {2}, Request-ID: {3}, Tracking-ID: {4}) wurde übertragen. Die Rückmeldung enthält folgende Information: {5}!",
+                                                                  GetExtraServerBezeichnung(quittung.ExtraServer), quittung.PackageReceiverID, quittung.Verfahren, quittung.PackageRequestID, quittung.PackageResponseID,
+                                                                  string.IsNullOrWhiteSpace(gefundeneDatei.ExtraInformation?.ReportText) ? "Der Server antwortet nicht." : gefundeneDatei.ExtraInformation.ReportText);
+            }
+            ProtokolliereDatei(gefundeneDatei, ActionType.InputDirOpen, gefundeneDatei.Uebertragen, gefundeneDatei.UebertragungsFehler);
           }
         }
       }
@@ -507,6 +483,42 @@
       return false;
     }
 
+    /// <summary>
+    /// Teilt die Quittungsdateien eines Extra-Servers in Gruppen auf, die jeweils gemeinsam übertragen werden.
+    /// Jede Datei gehört zu höchstens einer Gruppe; "*" erhält nur Dateien, die keine andere Einstellung übernimmt.
+    /// </summary>
+    private static List<List<GefundeneDatei>> GruppiereQuittungsDateien(ExtraServerType server, IEnumerable<DsrvTransportHeaderProcedureSetting> procedureSettings, IEnumerable<GefundeneDatei> gefundeneDateien)
+    {
+      List<GefundeneDatei> offeneDateien = gefundeneDateien
+        .Where(gefundeneDatei => !gefundeneDatei.IgnoriereDatei)
+        .Where(gefundeneDatei => gefundeneDatei.DateiTyp == FileType.Response)
+        .Where(gefundeneDatei => server == gefundeneDatei.DakotaQuittung.ExtraServer)
+        .ToList();
+
+      IComparer<DakotaXml.Quittung> quittungsComparer = new DakotaXml.QuittungsComparer();
+      List<List<GefundeneDatei>> gruppen = new List<List<GefundeneDatei>>();
+
+      // "*" unabhängig von der konfigurierten Reihenfolge zuletzt berücksichtigen
+      foreach (DsrvTransportHeaderProcedureSetting procedureSetting in procedureSettings.OrderBy(setting => setting.Quittung.Procedure == "*"))
+      {
+        string procedure = procedureSetting.Quittung.Procedure;
+        Predicate<GefundeneDatei> gehoertZurGruppe = gefundeneDatei =>
+          procedure == "*" || procedure == gefundeneDatei.DakotaQuittung.TransportHeaderProcedure;
+
+        List<GefundeneDatei> gruppe = offeneDateien.FindAll(gehoertZurGruppe);
+        if (gruppe.Count == 0)
+        {
+          continue;
+        }
+
+        offeneDateien.RemoveAll(gehoertZurGruppe);
+        gruppe.Sort((links, rechts) => quittungsComparer.Compare(links.DakotaQuittung, rechts.DakotaQuittung));
+        gruppen.Add(gruppe);
+      }
+
+      return gruppen;
+    }
+
     private static List<DakotaXml.Quittung> RemoveDuplicates(IEnumerable<DakotaXml.Quittung> sourceQuittungen)
     {
       List<DakotaXml.Quittung> quittungen = new List<DakotaXml.Quittung>();
@@ -532,65 +544,53 @@
       return quittungen;
     }
 
-    private void SetReceiptRequestFail(List<GefundeneDatei> gefundeneDateien, List<DakotaXml.Quittung> quittungen, string errResponse, ExtraServerType extraServer, string url, string responseDatei)
-    {
-      foreach (DakotaXml.Quittung quittung in quittungen)
-      {
-        foreach (GefundeneDatei gefundeneDatei in gefundeneDateien)
-        {
-          // nachfolgende Response dem entsprechenden Paket zuordnen
-          if (string.Compare(gefundeneDatei.Guid, quittung.Guid, StringComparison.OrdinalIgnoreCase) == 0)
-          {
-            if (gefundeneDatei.ExtraInformation == null)
-            {
-              gefundeneDatei.ExtraInformation = new ExtraInformation
-              {
-                ExtraServer = extraServer,
-                Url = url
-              };
-            }
-            else
-            {
-              gefundeneDatei.ExtraInformation.Url = url;
-            }
-            gefundeneDatei.Uebertragen = false;
-            gefundeneDatei.UebertragungsFehler = string.Format(DakotaConstant.FormatProvider, "Die Quittung an den {0} ({1}, Datenannahmestelle: {2}, Verfahren: {3}, Request-ID: {4}, Tracking-ID: {5}) wurde übertragen. {6}",
-                                                               GetExtraServerBezeichnung(quittung.ExtraServer), responseDatei, quittung.PackageReceiverID, quittung.Verfahren, quittung.PackageRequestID,
-                                                               quittung.PackageResponseID, errResponse);
-
-            ProtokolliereDatei(gefundeneDatei, ActionType.InputDirOpen, gefundeneDatei.Uebertragen, gefundeneDatei.UebertragungsFehler);
-          }
-        }
-      }
-    }
-
-    private void TrageUebertragungsFehlerEin(ExtraServerType extraServer, SendFileResult sendeErgebnis, string err, IEnumerable<DakotaXml.Quittung> quittungen, List<GefundeneDatei> gefundeneDateien)
+    private void SetReceiptRequestFail(List<GefundeneDatei> quittungsDateien, string errResponse, ExtraServerType extraServer, string url, string responseDatei)
+    {
+      foreach (GefundeneDatei gefundeneDatei in quittungsDateien)
+      {
+        DakotaXml.Quittung quittung = gefundeneDatei.DakotaQuittung;
+        if (gefundeneDatei.ExtraInformation == null)
+        {
+          gefundeneDatei.ExtraInformation = new ExtraInformation
+          {
+            ExtraServer = extraServer,
+            Url = url
+          };
+        }
+        else
+        {
+          gefundeneDatei.ExtraInformation.Url = url;
+        }
+        gefundeneDatei.Uebertragen = false;
+        gefundeneDatei.UebertragungsFehler = string.Format(DakotaConstant.FormatProvider, "Die Quittung an den {0} ({1}, Datenannahmestelle: {2}, Verfahren: {3}, Request-ID: {4}, Tracking-ID: {5}) wurde übertragen. {6}",
+                                                           GetExtraServerBezeichnung(quittung.ExtraServer), responseDatei, quittung.PackageReceiverID, quittung.Verfahren, quittung.PackageRequestID,
+                                                           quittung.PackageResponseID, errResponse);
+
+        ProtokolliereDatei(gefundeneDatei, ActionType.InputDirOpen, gefundeneDatei.Uebertragen, gefundeneDatei.UebertragungsFehler);
+      }
+    }
+
+    private void TrageUebertragungsFehlerEin(ExtraServerType extraServer, SendFileResult sendeErgebnis, string err, List<GefundeneDatei> quittungsDateien)
     {
       ProgrammLogger.Warn(sendeErgebnis.ToString() + " " + err);
-      foreach (DakotaXml.Quittung quittung in quittungen)
-      {
-        foreach (GefundeneDatei gefundeneDatei in gefundeneDateien)
-        {
-          // nachfolgende Response dem entsprechenden Paket zuordnen
-          if (string.Compare(gefundeneDatei.Guid, quittung.Guid, StringComparison.OrdinalIgnoreCase) == 0)
-          {
-            string url = KonfigurationGesamt.Extra.GetExtraServerUrlQuittung(extraServer);
-            if (gefundeneDatei.ExtraInformation == null)
-            {
-              gefundeneDatei.ExtraInformation = new ExtraInformation
-              {
-                ExtraServer = extraServer,
-                Url = url
-              };
-            }
-
-            gefundeneDatei.Uebertragen = false;
-            gefundeneDatei.UebertragungsFehler = string.Format(DakotaConstant.FormatProvider, "Die Quittung an den {0} (URL: {1}, Datenannahmestelle: {2}, Verfahren: {3}, Tracking-ID: {4}) konnte nicht übertragen werden! {5}",
-                                                               GetExtraServerBezeichnung(quittung.ExtraServer), url, quittung.PackageReceiverID, quittung.Verfahren, quittung.PackageResponseID, err);
-
-            ProtokolliereDatei(gefundeneDatei, ActionType.InputDirOpen, gefundeneDatei.Uebertragen, gefundeneDatei.UebertragungsFehler);
-          }
-        }
+      string url = KonfigurationGesamt.Extra.GetExtraServerUrlQuittung(extraServer);
+      foreach (GefundeneDatei gefundeneDatei in quittungsDateien)
+      {
+        DakotaXml.Quittung quittung = gefundeneDatei.DakotaQuittung;
+        if (gefundeneDatei.ExtraInformation == null)
+        {
+          gefundeneDatei.ExtraInformation = new ExtraInformation
+          {
+            ExtraServer = extraServer,
+            Url = url
+          };
+        }
+
+        gefundeneDatei.Uebertragen = false;
+        gefundeneDatei.UebertragungsFehler = string.Format(DakotaConstant.FormatProvider, "Die Quittung an den {0} (URL: {1}, Datenannahmestelle: {2}, Verfahren: {3}, Tracking-ID: {4}) konnte nicht übertragen werden! {5}",
+                                                           GetExtraServerBezeichnung(quittung.ExtraServer), url, quittung.PackageReceiverID, quittung.Verfahren, quittung.PackageResponseID, err);
+
+        ProtokolliereDatei(gefundeneDatei, ActionType.InputDirOpen, gefundeneDatei.Uebertragen, gefundeneDatei.UebertragungsFehler);
       }
     }
 
